The AudioController's music methods each just start their own source, and nothing stops the theme already running. Moving from the main menu to a level, or between levels, leaves the old theme playing under the new one. A theme set to play on awake in the scene is not replaced either. There is also no way to stop, pause or resume the music, for example for a pause screen.

Starting any theme should silence the other music sources, so only one track is heard. Callers also need to be able to stop all music and to pause and resume the current theme. Sound effects should behave exactly as they do now.

The controller holds four music sources: mainMenuthemeAudiosource, level1MusicAudiosource, level2MusicAudiosource and level3MusicAudiosource. Each has a Music_Play method whose whole body is one Play call on that source. The sources are separate components, so Play on one has no effect on the others. If the menu theme is running and a level theme is started, both keep playing. The controller does not record which theme it started, so it cannot stop or pause "the music" as one thing. The header comment describes this accurately today: each method only calls Play on its source.

The gap comes from the music methods being written like the sound-effect methods. For a sound effect, overlapping with other sounds is the desired behaviour: an attack sound should not cut off a candy sound. Music is different, because only one track should be heard at a time. The fix belongs in the music methods only. The SFX_ methods stay as they are, including their current mix of clip checks, source checks and no checks.

I considered letting each music method stop the other three by name. That repeats the same three Stop calls in four places, and a fifth theme would require changing all of them. Instead I will add one private helper, PlayExclusiveMusic, that every music method calls with its own source. A second helper, GetMusicSources, returns the four fields in a new array each time it is called. Building the array on each call means that a source reassigned in the Inspector or by another script at runtime is still picked up. A cached array would hold the old reference.

PlayExclusiveMusic calls Stop on every music source that is non-null and is not the one being started. It does not check isPlaying first. This matters for paused sources: a paused AudioSource reports isPlaying as false. If the helper only stopped playing sources, a paused theme would be skipped and left paused at its old position. Calling Stop on a source that is already stopped does no harm, so stopping every other source unconditionally is simpler and correct. After that, the helper calls Play on the requested source and stores it in a new private field, currentMusicSource.

Two details keep the current behaviour where it should stay. First, calling the same theme twice still restarts it. The target is excluded from the Stop loop, and Play on a source that is already playing starts it from the beginning, exactly as the current one-line methods do. Second, the "other != musicSource" test covers a scene where one AudioSource is assigned to two of the music fields. Starting either field must not stop the source it is about to play.

For an unassigned target, the existing methods throw a NullReferenceException from Play. I keep that: the helper calls musicSource.Play() with no guard. The only difference is that the other themes have already been stopped when the exception occurs. That is reasonable, because the caller asked for a change of music either way. I do not add a silent null guard to these methods. It would change what callers see, and it is not what this task is about.

With the current theme tracked, stopping, pausing and resuming become simple. StopMusic stops every non-null music source and clears currentMusicSource. PauseMusic pauses currentMusicSource only if it is set and playing. ResumeMusic calls UnPause on currentMusicSource if it is set, and UnPause continues from the paused position instead of restarting. Calling PauseMusic or ResumeMusic when nothing has been started does nothing.

There is one more case. A theme marked play on awake in the scene is already running before any script calls a Music_ method, so nothing would have recorded it. Start will therefore walk the music sources and take the first one that reports isPlaying as currentMusicSource. Then a pause screen can pause it and StopMusic can stop it, even if no Music_ method was ever called. Start only records; it does not stop anything, because that would change how a scene starts. The next call to a Music_ method will silence any extra source anyway.

That Start loop must tolerate null fields. One piece of set-up code creates this controller with AddComponent, and in that case every AudioSource field is unassigned. So the loop checks for null before reading isPlaying. PlayExclusiveMusic and StopMusic skip null entries for the same reason. For such a controller, Start finds nothing and leaves currentMusicSource null. StopMusic, PauseMusic and ResumeMusic then do nothing instead of throwing.

Here is an example. The menu theme starts on awake, and later Music_PlayLevel1Musictheme is called. Today, mainMenuthemeAudiosource and level1MusicAudiosource both report isPlaying as true and the player hears both tracks. After the change, Start records mainMenuthemeAudiosource. The level 1 call stops it, plays level1MusicAudiosource and records that source, so only one isPlaying is true. Next, PauseMusic followed by ResumeMusic pauses and then continues level 1 from where it was. StopMusic leaves all four sources stopped and currentMusicSource null.

The header comment has to change, because "each method only calls Play on its source" will no longer be true of the music methods. The new wording will say that the music methods play one theme at a time and that StopMusic silences them all. It will keep the description of the sound-effect methods, which remains accurate. The new field also gets a short comment saying that sound effects are never tracked in it.

A test should check the following. Starting one theme and then another leaves exactly one source playing. Starting the same theme twice leaves it playing. A paused theme is stopped when another theme starts. PauseMusic and ResumeMusic keep the same source current. A controller added with AddComponent and no sources assigned survives Start, StopMusic, PauseMusic and ResumeMusic without an exception. The existing call to SFX_PlayLenzoUnlockedCostume from the game controller is untouched, and every SFX_ method keeps its current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene's music and sound-effect AudioSources, which are set in the Inspector, and gives
  * each sound a public method. Other scripts reach these methods through
- * GameController.instance.audioController. Each method only calls Play on its source, and some
- * first check that a clip or the source itself is assigned.
+ * GameController.instance.audioController. The music methods play one theme at a time: starting a
+ * theme stops every other music source, StopMusic silences them all, and PauseMusic and
+ * ResumeMusic act on the theme that is currently running. The sound-effect methods only call Play
+ * on their source, and some first check that a clip or the source itself is assigned.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public AudioSource level1MusicAudiosource;
 	public AudioSource level2MusicAudiosource;
 	public AudioSource level3MusicAudiosource;
+	
+	// The music source most recently started through this controller (or found playing on awake),
+	// or null when no theme is current. Sound effects are never tracked here.
+	private AudioSource currentMusicSource;
 	
 	public AudioSource attackAudioSource;
 	public AudioSource lenzoHurtAudioSource;
@@ -25,6 +31,15 @@
 	
 	// Use this for initialization
 	void Start () {
+		// A theme set to play on awake is already running by now; remember it so that it can be
+		// paused or stopped before any other theme has been started through this controller.
+		AudioSource[] musicSources = GetMusicSources();
+		for (int i = 0; i < musicSources.Length; i++) {
+			if (musicSources[i] != null && musicSources[i].isPlaying) {
+				currentMusicSource = musicSources[i];
+				break;
+			}
+		}
 	
 	}
 	
@@ -36,20 +51,43 @@
 	
 	
 	public void Music_PlayMainMenuMusictheme(){
-	mainMenuthemeAudiosource.Play();
+	PlayExclusiveMusic(mainMenuthemeAudiosource);
 	}
 	
 	
 	public void Music_PlayLevel1Musictheme(){
-	level1MusicAudiosource.Play();
+	PlayExclusiveMusic(level1MusicAudiosource);
 	}
 	
 	public void Music_PlayLevel2Musictheme(){
-	level2MusicAudiosource.Play();
+	PlayExclusiveMusic(level2MusicAudiosource);
 	}
 	
 	public void Music_PlayLevel3Musictheme(){
-	level3MusicAudiosource.Play();
+	PlayExclusiveMusic(level3MusicAudiosource);
+	}
+	
+	public void StopMusic() {
+		AudioSource[] musicSources = GetMusicSources();
+		for (int i = 0; i < musicSources.Length; i++) {
+			if (musicSources[i] != null) {
+				musicSources[i].Stop();
+			}
+		}
+		currentMusicSource = null;
+	}
+	
+	public void PauseMusic() {
+		if (currentMusicSource != null && currentMusicSource.isPlaying) {
+			currentMusicSource.Pause();
+		}
+	}
+	
+	public void ResumeMusic() {
+		// UnPause continues from where PauseMusic left off instead of restarting the theme.
+		if (currentMusicSource != null) {
+			currentMusicSource.UnPause();
+		}
 	}
 	
 	
@@ -109,4 +147,31 @@
 			SFX_UnlockChime.Play();
 		}
 	}
+	
+	/// <summary>
+	/// Stops every other music source, then plays the given one from the start and makes it the
+	/// current theme. Paused themes are stopped too, since a paused source is not reported as
+	/// playing. Like the old one-line music methods, an unassigned source still fails at Play.
+	/// </summary>
+	private void PlayExclusiveMusic(AudioSource musicSource) {
+		AudioSource[] musicSources = GetMusicSources();
+		for (int i = 0; i < musicSources.Length; i++) {
+			AudioSource other = musicSources[i];
+			if (other != null && other != musicSource) {
+				other.Stop();
+			}
+		}
+		musicSource.Play();
+		currentMusicSource = musicSource;
+	}
+	
+	// Built on every call so that sources reassigned at runtime are always the ones affected.
+	private AudioSource[] GetMusicSources() {
+		return new AudioSource[] {
+			mainMenuthemeAudiosource,
+			level1MusicAudiosource,
+			level2MusicAudiosource,
+			level3MusicAudiosource
+		};
+	}
 }
